The screen and light tests only look at a couple of chosen frames. A queued fade out that briefly cut into the fade in, an encounter overlay that flickered on its way to black, or a lamp that left its range or kept glowing after being switched off would all still pass. The fader test also claims to check that a waited fade ends, but it only watches `isFading`. The tests should check every frame of these routines, wait for the clear fade to actually finish, and show that a lamp pulses repeatedly within its bounds and stays dark once turned off.

Each test here drives a routine with Host.Step and then checks one or two frames. The first test starts FadeIn(0.25f), queues FadeOut(0.5f), and checks alpha only after step 4 (1) and after step 8 (0). The comment promises that the fade out starts only after the fade in has reached alpha 1, but nothing checks steps 1 to 3 or 5 to 7. Suppose the queued fade out started early and pulled alpha down for a step before the fade in recovered. The two sampled frames would look exactly the same, so the ordering the test is named after is not really pinned down.

The other routines have the same gap. TheEncounterOverlayTurnsBlackAndEnds waits up to 60 steps for the callback and then compares only the final colour with (0, 0, 0, 1). ALampPulses checks intensity 7 after three steps and 10 after six, then calls TurnOffLight and FlashLight straight away. So it never shows that the pulse keeps going past its first swing. It also never shows that intensity stays between 7 and 10, or that a light turned off stays off while frames pass. The 20 steps it runs belong to the flash, not to the turned-off lamp.

The fader test has a smaller but real flaw. Its name says a waited fade ends, but it stores the result of StartCoroutine in a local called clear that it never uses. It then waits only for isFading to drop. That flag describes the fader, not the coroutine. The file already has the right tool: Then, which runs an enumerator to its end and only then calls back. Only the overlay test uses it.

What is missing is a way to look at every frame. I plan a small generic helper that steps once and then reads a value, repeated for a given number of steps, and returns the readings in order. It is generic so the overlay test can record whole Colors and then split out the red and alpha channels with List.ConvertAll. A separate recording pass for each channel would not work, because the routine would have moved on between passes. Next to it I add two assertion helpers: one fails if a value ever falls from one reading to the next, the other if it ever rises. Each failure message names the reading, so a broken trace points at the frame where the direction changed.

I considered making the existing tests sample more frames in place, for example by adding Host.Step() plus an assertion for each frame. That would repeat the same lines many times. It would also force me to guess exact in-between alpha values that nothing in these lines establishes. The direction checks avoid that guess. They only claim what the comments already say: a fade moves one way until it lands, and a queued one moves the other way afterwards.

For the queued fade I add a new test rather than rewriting the first one, so its existing checks stay exactly as they are. The new test repeats the same setup, records alpha for 8 steps, and finds the first index holding exactly 1. The existing test proves alpha is 1f after 4 steps, so that index has to lie between 0 and 3. I assert that range, which also rejects -1 if 1 is never reached. Up to and including that index the alpha must never fall. From that index to the end it must never rise, and the last reading must be 0. Consider a trace where alpha reached some value, dipped, and then came back to 1 by step 4. Today that passes. Under the new test the never-falls check on the first part fails at the dip.

For the overlay I add a second test. It builds the same ScreenColor on a fresh GameObject, sets (1, 0, 0, 0.5), starts FadeToBlack directly, and records the colour for 60 steps, the same bound the existing test gives StepUntil. Red may only go down, alpha may only go up, and the last colour must equal (0, 0, 0, 1). That final check is the existing test's assertion, and the existing test remains unchanged.

For the lamp I add a test that records intensity for 12 steps after TurnOnLight(10, 7, 1). The existing comment says intensity moves three steps each way, so readings at index 2 and 8 must be 7, readings at 5 and 11 must be 10, and every reading must lie in [7, 10] via Assert.All and Assert.InRange. Today only steps 3 and 6 are known. The new test adds steps 9 and 12 and the bounds on all twelve. It then calls TurnOffLight, runs 12 more steps with no flash involved, and asserts the light is still disabled. I keep the GameObject name Lamp1Light1 in case LightFlash or its setup depends on that name.

In the fader test I drop the unused Coroutine local and run FadeToClear(0) inside Then, with a flag that the callback sets. I keep the existing wait for !fader.isFading within 5 steps, so no check is loosened. After it I add a wait of up to 5 steps for the flag, so the test now proves what its name says: the waited routine itself ran to its end. The final alpha check of 0 stays.

The new helpers need List<T>, so System.Collections.Generic joins the imports. The header comment describes the file's approach as chosen frames plus the Then chain. I extend it to mention the frame-by-frame recording, so it stays true.

There are edge cases in the helpers. The recording helper reads after stepping, so index 0 is the state after the first step, matching how the existing comments count steps. The direction checks start at index 1, so a one-element range, such as a peak at index 0, passes trivially. For the queued fade, the two GetRange calls share the peak index, so the frame at 1 belongs to both halves. The equality checks on 7f, 10f, 1f and 0f rely only on exact values that the existing tests already assert.

@@ -2,8 +2,11 @@
  * Drives the fade, slide, colour and light coroutines of single UI and light objects frame by
  * frame with Host.Step, and checks alpha, position, colour and intensity at chosen frames. Then
  * chains a coroutine with a callback, so a test can tell when an awaited routine has finished.
+ * Trace records a value after every step, so a test can check that a fade or a pulse moves only
+ * the way it should on every frame, not just on the frames it samples.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -30,6 +33,24 @@
 	}
 
 	[Fact]
+	public void AQueuedFadeOutNeverCutsIntoTheFadeInOnAnyFrame()
+	{
+		ScreenBackground box = Scenes.Ui("MESSAGE_MENU").GetComponent<ScreenBackground>();
+		Host.Step();
+		box.FadeIn(0.25f);
+		box.FadeOut(0.5f);
+		Image image = box.GetComponent<Image>();
+		List<float> alphas = Trace(() => image.color.a, 8);
+		// Alpha is 1 after 4 steps, so it lands within the first four readings; up to there it may
+		// only rise, and from there on only fall, ending at 0.
+		int peak = alphas.IndexOf(1f);
+		Assert.InRange(peak, 0, 3);
+		AssertNeverFalls(alphas.GetRange(0, peak + 1));
+		AssertNeverRises(alphas.GetRange(peak, alphas.Count - peak));
+		Assert.Equal(0f, alphas[alphas.Count - 1]);
+	}
+
+	[Fact]
 	public void FinishFadeLandsAtOnce()
 	{
 		ScreenBackground box = Scenes.Ui("ITEM_MENU").GetComponent<ScreenBackground>();
@@ -70,8 +91,11 @@
 		// alpha 1 at once.
 		fader.FadeToBlack(0);
 		Assert.Equal(1f, fader.GetComponent<Image>().color.a);
-		Coroutine clear = fader.StartCoroutine(fader.FadeToClear(0));
+		bool cleared = false;
+		// Then raises the flag only once FadeToClear itself has run out, not just the fader's flag.
+		fader.StartCoroutine(Then(fader.FadeToClear(0), () => cleared = true));
 		Assert.True(Host.StepUntil(() => !fader.isFading, 5));
+		Assert.True(Host.StepUntil(() => cleared, 5));
 		Assert.Equal(0f, fader.GetComponent<Image>().color.a);
 	}
 
@@ -86,6 +110,20 @@
 		overlay.StartCoroutine(Then(overlay.FadeToBlack(), () => ended = true));
 		Assert.True(Host.StepUntil(() => ended, 60));
 		Assert.Equal(new Color(0, 0, 0, 1), overlay.GetComponent<Image>().color);
+	}
+
+	[Fact]
+	public void TheEncounterOverlayDarkensSteadilyOnEveryFrame()
+	{
+		ScreenColor overlay = new GameObject("ScreenColor", typeof(Image), typeof(ScreenColor)).GetComponent<ScreenColor>();
+		overlay.ChangeColor(new Color(1f, 0f, 0f, 0.5f));
+		Image image = overlay.GetComponent<Image>();
+		overlay.StartCoroutine(overlay.FadeToBlack());
+		List<Color> colors = Trace(() => image.color, 60);
+		// Red may only drain away and alpha may only grow; no frame may flicker back.
+		AssertNeverRises(colors.ConvertAll(c => c.r));
+		AssertNeverFalls(colors.ConvertAll(c => c.a));
+		Assert.Equal(new Color(0, 0, 0, 1), colors[colors.Count - 1]);
 	}
 
 	[Fact]
@@ -107,6 +145,54 @@
 		Assert.False(lamp.GetComponent<Light>().enabled);
 	}
 
+	[Fact]
+	public void ALampKeepsPulsingWithinItsValuesAndStaysOffOnceTurnedOff()
+	{
+		LightFlash lamp = new GameObject("Lamp1Light1", typeof(Light), typeof(LightFlash)).GetComponent<LightFlash>();
+		Light light = lamp.GetComponent<Light>();
+		lamp.TurnOnLight(10, 7, 1);
+		List<float> intensities = Trace(() => light.intensity, 12);
+		// Two full swings of three steps each way: low after steps 3 and 9, high after 6 and 12,
+		// and never outside the two values in between.
+		Assert.Equal(7f, intensities[2]);
+		Assert.Equal(10f, intensities[5]);
+		Assert.Equal(7f, intensities[8]);
+		Assert.Equal(10f, intensities[11]);
+		Assert.All(intensities, i => Assert.InRange(i, 7f, 10f));
+		lamp.TurnOffLight();
+		// With no flash after it, a lamp turned off stays dark while frames go by.
+		Host.Step(12);
+		Assert.False(light.enabled);
+	}
+
+	private static List<T> Trace<T>(System.Func<T> read, int steps)
+	{
+		// Reads the value once after each step, so index 0 is the state after the first step.
+		List<T> values = new List<T>(steps);
+		for (int i = 0; i < steps; i++)
+		{
+			Host.Step();
+			values.Add(read());
+		}
+		return values;
+	}
+
+	private static void AssertNeverFalls(List<float> values)
+	{
+		for (int i = 1; i < values.Count; i++)
+		{
+			Assert.True(values[i] >= values[i - 1], "value fell from " + values[i - 1] + " to " + values[i] + " at reading " + i);
+		}
+	}
+
+	private static void AssertNeverRises(List<float> values)
+	{
+		for (int i = 1; i < values.Count; i++)
+		{
+			Assert.True(values[i] <= values[i - 1], "value rose from " + values[i - 1] + " to " + values[i] + " at reading " + i);
+		}
+	}
+
 	private static IEnumerator Then(IEnumerator routine, System.Action after)
 	{
 		// Yielding the inner enumerator makes Unity run it to its end before resuming here.
